Log files grow without bound within a day: every entry for a given date goes into the same dated text file, so a busy import can leave one too large to open comfortably. Let the owner of a log optionally set a size in bytes after which entries continue in a further numbered file for that day. Logs that set nothing must keep today's single file and name.

The file name depends only on the local date: the worker combines logPath with yyyyMMdd plus ".txt" and opens it with FileMode.Append. Nothing looks at how large that file already is, so the only thing that ever starts a new one is midnight. Import code logs parameters and timings through this class, so a single day can probably collect a lot of text, and the owner of the log has no way to break it up.

I want this as a public field beside isOpen, because that is how this class already exposes its switches. A constructor parameter would also work, but callers already write new ClassLog(dir) and I see no need to touch that signature. The default is 0, and any value of 0 or less means no limit, so an instance that sets nothing still gets exactly yyyyMMdd.txt. With a positive limit, the worker starts at that same name and moves on to yyyyMMdd_1.txt, yyyyMMdd_2.txt and so on, until it finds a file that is missing or still below the limit.

The rule is that a file is full once its length reaches the limit, not that an entry must fit in the space left. A strict fit would send a long entry to the next file and then let a later short one slip back into the earlier file, which muddles the reading order. With the threshold rule, files fill in sequence, at the price of the last entry carrying a file past the limit. It also means an entry longer than the whole limit still has somewhere to go. The field comment has to say that the limit can be exceeded by that final entry.

Take a limit of 1000 on 15 March 2024. If 20240315.txt holds 1000 bytes, the present code appends to it again; the new code chooses 20240315_1.txt, and FileMode.Append creates it. If the file holds 999 bytes and the entry takes 200, both versions write to 20240315.txt, which ends at 1199 bytes, and only the next entry moves on. With the limit left at 0, the sizes are never examined.

Reading the length from disk means a restarted process carries on in the right file without keeping a counter. File writes from all instances share one static lock, so two logs in this process cannot both judge the same file at once. I copy the limit into a local before the search, so that changing the field midway cannot alter the comparison, and I take the date once so every candidate name belongs to the same day. Tests should pin down the default single file, the move at exactly the limit, the overrun from one byte below it, and a second move to _2. Since writing happens on the thread pool, they have to wait for the files to appear.

@@ -1,7 +1,8 @@
 /*
  * Records log text by handing each message straight to an optional callback and, when isOpen is
  * set, queuing it on the thread pool so a worker appends a timestamped UTF-8 entry to a per-day
- * text file. The target folder is fixed at construction as folder/日志/guid. File writes from every
+ * text file, or to numbered follow-up files of that day when maxFileSize is set. The target folder
+ * is fixed at construction as folder/日志/guid. File writes from every
  * ClassLog instance go through one static lock. After the first failed write, that instance
  * silently drops all later file writes, while the callback keeps firing. MethodLog and the
  * exception overload only build text, then go through WriteLog(string).
@@ -39,6 +40,13 @@
         /// </summary>
         public bool isOpen;
         /// <summary>
+        /// 单个日志文件的大小上限(字节)，小于等于0表示不限制。
+        /// A file that has reached this size gets no more entries; the day continues in
+        /// yyyyMMdd_1.txt, yyyyMMdd_2.txt and so on. The last entry may carry a file past the
+        /// limit, because entries are never split.
+        /// </summary>
+        public long maxFileSize = 0;
+        /// <summary>
         /// 程序退出标记
         /// </summary>
         private bool _Exit = true;
@@ -183,10 +191,25 @@
                     {
                         Directory.CreateDirectory(logPath);
                     }
-                    // The file is named yyyyMMdd.txt from the local date. Append creates it if
-                    // missing, and ReadWrite sharing lets other readers and writers keep it open
-                    // meanwhile.
-                    using (FileStream log = new FileStream(Path.Combine(logPath, DateTime.Now.ToString("yyyyMMdd") + ".txt"),
+                    // The file is named yyyyMMdd.txt from the local date. With a size limit, the
+                    // first file of the day that is missing or still below the limit is used.
+                    string day = DateTime.Now.ToString("yyyyMMdd");
+                    string logFile = Path.Combine(logPath, day + ".txt");
+                    long limit = maxFileSize;
+                    if (limit > 0)
+                    {
+                        int index = 0;
+                        FileInfo info = new FileInfo(logFile);
+                        while (info.Exists && info.Length >= limit)
+                        {
+                            index++;
+                            logFile = Path.Combine(logPath, day + "_" + index + ".txt");
+                            info = new FileInfo(logFile);
+                        }
+                    }
+                    // Append creates the file if missing, and ReadWrite sharing lets other readers
+                    // and writers keep it open meanwhile.
+                    using (FileStream log = new FileStream(logFile,
                     FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                     {
 
